The base address given to DatabaseUtils can carry a path of its own, for instance when the service is installed under a virtual directory. Today that path is silently dropped, so allocate and delete requests both go to the root of the host and never reach such an installation. Callers should be able to say, when they create the object, that the path in the base address belongs to the service and must be kept for both operations. Callers who say nothing must keep getting exactly the addresses they get now. A trailing slash on the base address should make no difference.

Both AllocateDatabase and DeallocateDatabase build their target address in the same way. They create a UriBuilder from _baseUrl, assign the endpoint to its Path property, and turn the result into a string. Assigning Path replaces whatever path was there, so the scheme, host, port and any query of the base address survive, but its path does not. That is fine while the service sits at the root of its host, but it makes any other location unreachable through this class.

Take a base address of http://localhost/broker. Under the present lines, allocation produces http://localhost/DatabaseManagement and deletion produces http://localhost/DatabaseManagement/Delete. The broker segment is gone in both cases, and nothing tells the caller so. A service mounted under that segment expects http://localhost/broker/DatabaseManagement and http://localhost/broker/DatabaseManagement/Delete, and no value of baseUrl can produce those today, because every path is overwritten in the same way.

The simplest remedy would be to always append the endpoint to the existing path. I don't want that, because it alters results for anyone who passes an address with a path and relies, knowingly or not, on it being discarded. Someone may pass the address of a page on the same host and work perfectly well today. So keeping the path has to be something the caller asks for, and the replacing behaviour stays the default.

The choice belongs in the constructor, next to the base address it qualifies. Whether the path is part of the service location is a fact about that address, not about a single allocation, and allocating with one setting while deleting with the other would be a mistake that per-method arguments would invite. I add a second constructor taking keepBasePath and let the existing one delegate to it with false. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled callers bind to, so a separate constructor is the safer form.

Since both methods need the same decision, I move the address building into one private method, BuildEndpointUri, which takes the endpoint path. Putting the condition into each method would duplicate it and let the two drift apart. The methods then only name their endpoint, which fits what the header comment says about them differing only in the path they post to. The sentence in that comment about replacing the path would no longer be the whole truth, so it has to mention both treatments. The doc comment on the existing constructor should also say outright that a path is replaced, since that is the surprising part.

Joining the two parts needs some care with slashes. For an address without a path, UriBuilder reports Path as a single slash, and an address may equally end in a slash after a real segment. Trimming trailing slashes from the existing path and then adding one before the endpoint handles all of these. With keepBasePath set to true, http://localhost/broker and http://localhost/broker/ both give http://localhost/broker/DatabaseManagement, while http://localhost gives http://localhost/DatabaseManagement, the same as without the option. With false, http://localhost/broker still gives http://localhost/DatabaseManagement as it does now.

The kept path is taken whole. If someone passes an address ending in a page name and asks for the path to be kept, the endpoint lands below that page name. I don't try to guess whether the last segment is a directory, because a virtual directory may contain a dot as well, and a wrong guess would be harder to understand than a plain rule. The parameter documentation states that rule. A query in the base address remains on the builder in both modes, as it does today, because only Path is assigned.

One detail is new only for kept paths. The address is still returned through Uri.ToString, which shows some escaped characters in readable form, so a directory written with %20 appears with a plain space in the string. The code that sends the request probably escapes it again, but that still has to be checked with such a directory name. I leave the conversion alone, because switching to another property could change the text of addresses built in the default mode. Timing also stays as it is: the builder is created when a method is called, so a malformed base address fails there and not in the constructor.

A test should pin down the address each operation posts to, probably by pointing the class at a small local listener and recording the requested path. It should cover the one-argument constructor with a path in the address, to prove that the path is still replaced, and the new constructor with true for an address with no path, with a path, and with a path ending in a slash. Deletion deserves the same cases as allocation, since its endpoint has two segments and both must come after the kept path.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes databases through the service's DatabaseManagement endpoints over HTTP POST.
- * The constructor stores a base URL; each method replaces that URL's path with its endpoint,
+ * The constructor stores a base URL and whether that URL's own path is to be kept. Each method
+ * puts its endpoint in place of that path, or below it when the path is kept,
  * serializes a DatabaseCreationRequest built from its three arguments to JSON, posts it with the
  * request token through RestUtils.DoPost, and deserializes the reply. The two methods differ only
  * in the path they post to.
@@ -19,6 +20,7 @@
     public class DatabaseUtils
     {
         private string _baseUrl;
+        private bool _keepBasePath;
 
         /// <summary>
         /// Set names that callers can pass as dataSetName; being static, one value is shared across
@@ -30,10 +32,41 @@
         /// <summary>
         /// Synergys5 library utility helper functions for creating and deleting databases
         /// </summary>
+        /// <param name="baseUrl">Base address of the service; any path in it is replaced by the endpoint path</param>
+        public DatabaseUtils( string baseUrl ) : this( baseUrl, false )
+        {
+        }
+
+        /// <summary>
+        /// Helper functions for a service that may be installed below the root of its host
+        /// </summary>
         /// <param name="baseUrl">Base address of the service</param>
-        public DatabaseUtils( string baseUrl )
+        /// <param name="keepBasePath">
+        /// True to keep the whole path of baseUrl and put the endpoint path below it, false to
+        /// replace the path of baseUrl by the endpoint path
+        /// </param>
+        public DatabaseUtils( string baseUrl, bool keepBasePath )
         {
             _baseUrl = baseUrl;
+            _keepBasePath = keepBasePath;
+        }
+
+        /// <summary>
+        /// Build the full address of an endpoint from the base address
+        /// </summary>
+        private string BuildEndpointUri( string endpointPath )
+        {
+            UriBuilder bld = new UriBuilder( _baseUrl );
+            if( _keepBasePath )
+            {
+                // Path is "/" for an address without a path, and may end in "/" otherwise.
+                bld.Path = bld.Path.TrimEnd( '/' ) + "/" + endpointPath;
+            }
+            else
+            {
+                bld.Path = endpointPath;
+            }
+            return bld.Uri.ToString();
         }
 
         /// <summary>
@@ -41,10 +74,7 @@
         /// </summary>
         public DatabaseCreationResponse AllocateDatabase( string requestingEnvironment, string requestingEnvironmentSlug, string dataSetName )
         {
-            string path = "DatabaseManagement";
-            UriBuilder bld = new UriBuilder( _baseUrl );
-            bld.Path = path;
-            string myUri = bld.Uri.ToString();
+            string myUri = BuildEndpointUri( "DatabaseManagement" );
 
             DatabaseCreationRequest requestData = new DatabaseCreationRequest()
             {
@@ -67,10 +97,7 @@
         public DatabaseCreationResponse DeallocateDatabase( string requestingEnvironment, string requestingEnvironmentSlug, string dataSetName )
         {
             // Deletion also uses POST, told apart from allocation only by the "/Delete" sub-path.
-            string path = "DatabaseManagement/Delete";
-            UriBuilder bld = new UriBuilder( _baseUrl );
-            bld.Path = path;
-            string myUri = bld.Uri.ToString();
+            string myUri = BuildEndpointUri( "DatabaseManagement/Delete" );
 
             DatabaseCreationRequest requestData = new DatabaseCreationRequest()
             {
